The size report from ObjectSizeData is hard to use for real memory investigations. Write prints every size as whole kilobytes, so any type under 1 KB shows as "0k" and small but numerous types cannot be told apart. It also gives no per-instance average and no share of the parent. There is no way to see which types dominate overall when the same type shows up at many places in the tree. I want a readable tree report that can be pruned by size and depth, and a per-type summary ordered largest first. The existing Write output must stay exactly as it is.

ObjectSizeData is the result tree of a sizing run. Each node holds a Type, a Count, a RunningSize, a LargestObject and a SubElements dictionary keyed by runtime type. The only way to turn that tree into text is Write. Write appends the type's Name, then runningSize / 1024 and largestObject / 1024 followed by "k", then recurses into the children sorted ascending by RunningSize. Its own comment admits the integer division: 1536 bytes prints as 1k. The same arithmetic prints anything below 1024 bytes as 0k.

Take a collection node of 1400 bytes with two children: 100 strings totalling 600 bytes, largest 12, and 100 Int32 entries totalling 800 bytes. Write gives "List`1: Size = 1k", then "String: Size = 0k Count = 100 LargestObject = 0k" and "Int32: Size = 0k Count = 100 LargestObject = 0k". Nothing in that text says the ints weigh more than the strings, or that a string averages 6 bytes. The children come smallest first, so in a large tree the interesting entries are at the bottom.

The second gap is structural. A type such as String or a byte array usually appears under many different parents. The tree gives no total per type, so the question "what is eating the memory" means adding numbers by hand across the whole report.

I will not touch Write. Other code may parse or compare its text, and the task is explicit that the current output stays. The new output comes from new public methods on ObjectSizeData, and Write's doc comment gains one sentence pointing to them.

The first new method is WriteTree(sb, prefix, minimumSize, maxDepth). Each line gets a size in readable units, the entry's share of its parent, the count, the average size per instance and the largest object. Children are listed largest first: the existing CompareTo sorts ascending, and Array.Reverse flips the result. Children below minimumSize are not listed one by one. They fold into a single "(n smaller types: Size = …)" line, so the report stays short without hiding how much was left out. maxDepth limits how many levels below the starting entry are written, and a negative value means no limit. The recursion passes maxDepth - 1, so a negative start never reaches 0. The public overload passes the entry's own RunningSize as the parent size, so the starting line always reads 100.0%, or "-" when the size is 0.

For the example above, WriteTree(sb, "", 0, -1) writes "List`1: Size = 1.4 KB (100.0%)", then "Int32: Size = 800 B (57.1%)  Count = 100  Average = 8 B  LargestObject = 0 B", then "String: Size = 600 B (42.9%)  Count = 100  Average = 6 B  LargestObject = 12 B". With minimumSize 700, the String line becomes "(1 smaller type: Size = 600 B)".

The Int32 line shows LargestObject 0 B. That is honest: DefinedSizeProvider adds a fixed size and never updates LargestObject, as its comment says. The report should not cover that up, and changing the provider would change results that the task does not ask about.

Formatting goes through a public static FormatSize. It divides by 1024 while the value is at least 1024 and a larger unit exists, up to TB. Plain byte counts are printed as whole numbers with " B". Larger values get one decimal with InvariantCulture, so the text does not depend on the machine's locale: 1536 gives "1.5 KB" and 3145728 gives "3.0 MB". That needs a System.Globalization import. Negative inputs do not occur from the providers, but working in double with Math.Abs keeps them from looping or overflowing. Shares go through a private FormatShare that returns "-" when the whole is not positive, so a zero-size parent never divides by zero. Both reports build their lines in one shared helper, so the tree and the summary use the same column layout.

The second feature is SummarizeByType. It walks the tree and returns one ObjectSizeData per Type, sorted by descending RunningSize. It reuses the existing class for the rows because Count, RunningSize and LargestObject are already settable. To let callers label rows, the class gets a read-only SizedType property over the private t field, and an AverageSize property. AverageSize returns 0 when Count is 0, so empty entries cannot divide by zero.

The summary has one subtle point. Parent sizes are inclusive. EnumerableSizeProvider adds each element's growth to the collection's RunningSize, and the reflective path in DataUtilities probably does the same with existingData.RunningSize += sampleSize. So when a type is nested inside itself, simply adding up every node of that type counts the inner bytes twice. Take a List`1 of 1000 bytes whose only child is another List`1 of 700 bytes holding 700 bytes of strings. Naive summing reports List`1 at 1700 bytes, more than the whole tree.

To prevent that, the walk keeps a set of types on the current path. A node adds its RunningSize only when its type is not already on the path. Counts are still summed at every level, because the inner and outer lists are distinct instances. LargestObject takes the maximum. With that rule the example gives List`1 1000 B, Count 2, and String 700 B. The set entry is removed when the walk leaves the node that added it, so sibling branches are judged independently.

Rows are still inclusive across different types: a collection's row carries what its elements add. The doc comment says plainly that the rows do not sum to the root size. The tree cannot contain cycles, because every sub-entry is created fresh as a new ObjectSizeData, so the recursion always ends.

WriteSummary(sb, maxRows) prints those rows with shares relative to the entry it is called on. A negative maxRows prints everything. Otherwise it stops after maxRows rows and adds one "(n more types)" line. Rows are keyed by Type but labelled by Name, as Write does. That means List<int> and List<string> become separate rows that both read "List`1". I accept this to keep the label style consistent with the existing report.

I considered the alternative of changing Write itself to print bytes, or adding a unit parameter to it. Both would change the text existing callers get. A separate flattening class outside ObjectSizeData would need access to private fields or duplicate the walk. Keeping everything on ObjectSizeData, next to Write and CompareTo, keeps sizing results and their presentation in one place.

Tests should pin down the following. FormatSize gives "1023 B", "1.5 KB" and "3.0 MB" for 1023, 1536 and 3145728. Write's output is byte-for-byte unchanged for a sample tree. WriteTree orders children largest first and folds entries below minimumSize into the count line. maxDepth 0 writes only the starting line. A parent with RunningSize 0 shows "-" as its share. The nested List`1 case yields 1000 bytes and Count 2 in SummarizeByType. WriteSummary with maxRows 1 on a three-type tree ends with "(2 more types)".

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.IO.Compression;
 using System.Text;
+using System.Globalization;
 
 namespace TorveNor.Utilities.Data
 {
@@ -19,6 +20,8 @@
     }
     /// <summary>
     /// Stores data about the size of an object.
+    /// Sizes are inclusive: an entry's RunningSize already contains what its SubElements added.
+    /// Write gives the compact kilobyte tree; WriteTree and WriteSummary give readable reports.
     /// </summary>
     public class ObjectSizeData : IComparable
     {
@@ -55,6 +58,14 @@
         public ObjectSizeData(Type t)
         {
             this.t = t;
+        }
+
+        /// <summary>
+        /// The type being sized.
+        /// </summary>
+        public Type SizedType
+        {
+            get { return t; }
         }
 
         public int Count
@@ -73,8 +84,16 @@
             set { largestObject = value; }
         }
         /// <summary>
+        /// The mean size in bytes of one counted instance, or 0 when nothing has been counted.
+        /// </summary>
+        public long AverageSize
+        {
+            get { return count > 0 ? runningSize / count : 0; }
+        }
+        /// <summary>
         /// Sizes are whole kilobytes from integer division, so 1536 bytes prints as 1k. Children
         /// are indented two more spaces and sorted by ascending RunningSize.
+        /// Use WriteTree or WriteSummary for sizes in readable units.
         /// </summary>
         public void Write(StringBuilder sb, string prefix)
         {
@@ -90,6 +109,47 @@
         }
 
         /// <summary>
+        /// Writes the tree like Write, but with sizes in readable units (see FormatSize), the
+        /// average size per instance and each entry's share of its parent. Children are sorted
+        /// largest first and indented two more spaces. Children whose RunningSize is below
+        /// minimumSize bytes are folded into a single "(n smaller types)" line. Nothing deeper
+        /// than maxDepth levels below this entry is written; a negative maxDepth means no limit.
+        /// </summary>
+        public void WriteTree(StringBuilder sb, string prefix, long minimumSize, int maxDepth)
+        {
+            WriteTree(sb, prefix, minimumSize, maxDepth, runningSize);
+        }
+
+        private void WriteTree(StringBuilder sb, string prefix, long minimumSize, int maxDepth, long parentSize)
+        {
+            AppendReadable(sb, prefix, this, parentSize);
+            if (maxDepth == 0)
+                return;
+            var children = SubElements.Values.ToArray();
+            Array.Sort(children);
+            Array.Reverse(children);
+            int hiddenTypes = 0;
+            long hiddenSize = 0;
+            foreach (var child in children)
+            {
+                if (child.RunningSize < minimumSize)
+                {
+                    hiddenTypes++;
+                    hiddenSize += child.RunningSize;
+                    continue;
+                }
+                child.WriteTree(sb, prefix + "  ", minimumSize, maxDepth - 1, runningSize);
+            }
+            if (hiddenTypes > 0)
+            {
+                sb.Append(prefix).Append("  (").Append(hiddenTypes)
+                    .Append(hiddenTypes == 1 ? " smaller type" : " smaller types")
+                    .Append(": Size = ").Append(FormatSize(hiddenSize))
+                    .AppendLine(")");
+            }
+        }
+
+        /// <summary>
         /// Objects that are not ObjectSizeData compare as equal.
         /// </summary>
         public int CompareTo(object obj)
@@ -98,6 +158,105 @@
             if (other == null)
                 return 0;
             return RunningSize.CompareTo(other.RunningSize);
+        }
+
+        /// <summary>
+        /// Totals every entry in this tree by type, including this entry itself, and returns one
+        /// row per type sorted by descending RunningSize. Counts are summed and LargestObject is
+        /// the largest seen. A type nested inside itself only contributes the size of its
+        /// outermost entry, because that size already includes the inner ones. Rows stay
+        /// inclusive across types, so they do not add up to this entry's RunningSize.
+        /// </summary>
+        public List<ObjectSizeData> SummarizeByType()
+        {
+            var totals = new Dictionary<Type, ObjectSizeData>();
+            var path = new HashSet<Type>();
+            AddToSummary(totals, path);
+            var result = totals.Values.ToList();
+            result.Sort((a, b) => b.RunningSize.CompareTo(a.RunningSize));
+            return result;
+        }
+
+        private void AddToSummary(Dictionary<Type, ObjectSizeData> totals, HashSet<Type> path)
+        {
+            ObjectSizeData total;
+            if (!totals.TryGetValue(t, out total))
+            {
+                total = new ObjectSizeData(t);
+                totals[t] = total;
+            }
+            total.Count = total.Count + count;
+            if (largestObject > total.LargestObject)
+                total.LargestObject = largestObject;
+
+            // an entry of a type already on the path is included in the outer entry's size.
+            bool outermost = path.Add(t);
+            if (outermost)
+                total.RunningSize = total.RunningSize + runningSize;
+            foreach (var child in SubElements.Values.ToArray())
+                child.AddToSummary(totals, path);
+            if (outermost)
+                path.Remove(t);
+        }
+
+        /// <summary>
+        /// Writes the rows of SummarizeByType, largest first, with each row's share of this
+        /// entry's RunningSize. At most maxRows rows are written, followed by an
+        /// "(n more types)" line; a negative maxRows writes every row.
+        /// </summary>
+        public void WriteSummary(StringBuilder sb, int maxRows)
+        {
+            var rows = SummarizeByType();
+            int written = 0;
+            foreach (var row in rows)
+            {
+                if (maxRows >= 0 && written >= maxRows)
+                    break;
+                AppendReadable(sb, "", row, runningSize);
+                written++;
+            }
+            if (written < rows.Count)
+                sb.Append("(").Append(rows.Count - written).AppendLine(" more types)");
+        }
+
+        /// <summary>
+        /// Formats a byte count in the largest unit that keeps the value at or above one, so 512
+        /// gives "512 B", 1536 gives "1.5 KB" and 3145728 gives "3.0 MB".
+        /// </summary>
+        public static string FormatSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double value = bytes;
+            int unit = 0;
+            while (Math.Abs(value) >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            if (unit == 0)
+                return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+            return value.ToString("0.0", CultureInfo.InvariantCulture) + " " + units[unit];
+        }
+
+        /// <summary>
+        /// The share of part in whole as a percentage, or "-" when whole is not positive.
+        /// </summary>
+        private static string FormatShare(long part, long whole)
+        {
+            if (whole <= 0)
+                return "-";
+            return ((double)part * 100 / whole).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
+
+        private static void AppendReadable(StringBuilder sb, string prefix, ObjectSizeData data, long wholeSize)
+        {
+            sb.Append(prefix).Append(data.t.Name)
+                .Append(": Size = ").Append(FormatSize(data.RunningSize))
+                .Append(" (").Append(FormatShare(data.RunningSize, wholeSize)).Append(")")
+                .Append("  Count = ").Append(data.Count)
+                .Append("  Average = ").Append(FormatSize(data.AverageSize))
+                .Append("  LargestObject = ").Append(FormatSize(data.LargestObject))
+                .AppendLine();
         }
     }
 
